Recent-workspace records keep the complete annotation text and the complete recognised OCR text of an artifact. Both grow with the content, so one dense capture or a long guide makes a very large record, and calling code has no way to bound it. Let callers of all four record-building methods optionally give a maximum length that applies separately to those two texts. Shortened text should stay readable: normally end on a whole word, leave no dangling separator, and never break a character. A maximum below one is rejected. Without a maximum, records stay exactly as today.

Every record built here carries two texts whose size depends entirely on the user's content. AnnotationText comes from BuildAnnotationText or BuildGuideStepText, and OcrText comes from the recognised text of the capture or from the export request. All of them pass through normalization, which collapses whitespace and trims, but nothing on these lines looks at how long the result is. A full page of recognised text goes into the record as a full page.

That is awkward for something that describes an artifact and is not the artifact itself. The record is probably held in a list of recent items and searched or saved along with it, although I would have to check where it goes. Whatever the consumer, the calling code knows how much text is useful to it, and today none of the four public methods gives it a way to say so.

I want an optional limit and not a fixed one. A constant inside the factory would silently change what existing callers get, and I have no basis for choosing a number on their behalf. So each public method takes a trailing maxBodyTextLength that defaults to null, and null means that the text is returned untouched. The ticket pack workflow passes its case text as the third positional argument, null in one call and a folder name in the other, so the new parameter has to come after caseText for both calls to keep their meaning.

The limit covers only the annotation text and the OCR text, and it covers each of them separately. A shared budget would make the OCR text shrink because somebody wrote a long callout, which is hard to predict. I leave the title, summary, window title, tags and case text alone: they are labels, normally short, and cutting a case name would do more harm than the few characters are worth.

The obvious shortcut is to slice the string at the limit. With the annotations "Click Save" and "Check the total", the joined text is "Click Save | Check the total", 28 characters long. The present lines store all 28. A plain slice at 20 would end in a lone "t", which is noise both to a person and to a search. With the new lines the last space at or before index 20 is at index 18, so the stored text is "Click Save | Check".

The separator needs its own care. With a limit of 14 the same text has its last usable space at index 12, just after the bar, and cutting there gives "Click Save |". That looks as if an entry is missing, so I remove a trailing space and bar, and the result is "Click Save". I remove only that exact ending, once. Trimming every bar and space from the end would be broader than the problem calls for, since recognised text may contain bars of its own.

Ending on a word is not always right. Some recognised text has no spaces for long stretches, either because the script does not use them or because it is a long identifier. If I always went back to the last space, a single short word followed by a huge unbroken run would be reduced to that one word. So I accept the space only when it lies at or beyond half of the limit. For "A BCDEFGHIJKL" with a limit of 10, the only space is at index 1, below 5, so the text is cut hard to "A BCDEFGHI" and the caller gets all ten characters.

A hard cut brings one more hazard: characters outside the basic plane take two UTF-16 units, and cutting between them leaves half a character that may not survive being saved. When the unit before the cut is a high surrogate and the one after it is a low surrogate, I step back by one. If the limit is 1 and the text begins with such a pair, nothing fits, and I return null and not an empty string, because the header promises that these texts are either null or a trimmed line.

I considered putting the limit inside the joining step, so that it would count whole entries. That would carry the value through both text builders and the join, and OCR text, which is not a list, would still need its own cut. Working on the finished text gives one rule for both fields. The price is that the last entry may be kept in part, which I think is better than losing a long note completely because its end does not fit.

The order of the entries now matters a little more. In a still project the guide step titles and notes come after the annotation texts, and the comment there says that the annotation text also covers the guide draft. Under a limit that is no longer guaranteed, because the end goes first. I keep the order, as changing it would alter records built without a limit, and I extend the comment to state the consequence.

The check on CanCopyExtractedText is written out three times, in the still image, still project and guide document methods. Each copy would now need the limit as well, so I move the check into one helper, ResolveExtractedText, together with the comment that explains it. The handoff method reads its OCR text from the request and has no such check; it must not gain one by accident, so it calls the limiting helper directly.

A limit of zero or a negative number cannot hold any character. Treating it as no limit would hide a mistake, and treating it as a request for no text would make records lose content silently. I throw ArgumentOutOfRangeException, after the existing null checks, so a call with a null argument still fails in the way it does now. The check runs even when there is no text to shorten, so a wrong value shows up on the first call and not on the first long capture.

Tests should first pin the default: with no limit given, a long annotation text and a long OCR text come back complete from all four methods. Then the cutting rules, using the examples above: 28 characters with limits of 28, 20 and 14, the early space with a limit of 10, and an unbroken run. A limit equal to the length must return the text as it is. A surrogate pair straddling the limit should come out whole or not at all.

Two further cases are worth having. One passes a limit together with a long title and a long summary and checks that both stay intact. The other gives zero and minus one to each public method and expects the exception. Nothing marks a shortened text as shortened, neither an ellipsis nor a flag; I leave that out because a marker would count against the limit and would enter the searchable text, and a caller that needs one can still add it when displaying the text.

@@ -5,7 +5,9 @@
  * collapses whitespace and turns blank input into null. JoinDistinct normalizes a list, drops
  * empty entries and case-insensitive duplicates, joins the rest with " | ", and returns null when
  * nothing remains. The title, summary, annotation, OCR, tag and case texts therefore each end up
- * either null or as a single trimmed line.
+ * either null or as a single trimmed line. The annotation and OCR texts grow with the content they
+ * come from, so every public method accepts an optional maxBodyTextLength. LimitBodyText applies it
+ * to each of those two texts separately; all other fields keep their full length.
  */
 using Dallario.Models;
 using Dallario.ViewModels;
@@ -20,20 +22,18 @@
         IReadOnlyList<AnnotationElement> annotations,
         RecentWorkspaceArtifactRole role = RecentWorkspaceArtifactRole.Standard,
         string? relatedRawArtifactPath = null,
-        string? relatedEditedArtifactPath = null)
+        string? relatedEditedArtifactPath = null,
+        int? maxBodyTextLength = null)
     {
         ArgumentNullException.ThrowIfNull(viewModel);
         ArgumentNullException.ThrowIfNull(annotations);
+        ValidateBodyTextLimit(maxBodyTextLength);
 
         var title = NormalizeText(viewModel.SessionContext.Title);
         var detail = NormalizeText(viewModel.Workspace.LastCaptureSummary);
         var sourceTitle = ResolveWindowTitle(captureSnapshot);
-        var annotationText = BuildAnnotationText(annotations);
-        // OCR text is included only when the OCR view model reports it can be copied; otherwise
-        // the field is null even if ExtractedText has content.
-        var extractedText = viewModel.Ocr.CanCopyExtractedText
-            ? NormalizeText(viewModel.Ocr.ExtractedText)
-            : null;
+        var annotationText = LimitBodyText(BuildAnnotationText(annotations), maxBodyTextLength);
+        var extractedText = ResolveExtractedText(viewModel, maxBodyTextLength);
         // The same summary feeds both SummaryText and the first tag; JoinDistinct normalizes it
         // when building the tag.
         var captureSummaryTag = viewModel.Workspace.LastCaptureSummary;
@@ -64,16 +64,19 @@
         MainViewModel viewModel,
         CaptureSnapshot? currentCapture,
         IReadOnlyList<AnnotationElement> annotations,
-        IReadOnlyList<GuideDraftStateEntry> guideSteps)
+        IReadOnlyList<GuideDraftStateEntry> guideSteps,
+        int? maxBodyTextLength = null)
     {
         ArgumentNullException.ThrowIfNull(viewModel);
         ArgumentNullException.ThrowIfNull(annotations);
         ArgumentNullException.ThrowIfNull(guideSteps);
+        ValidateBodyTextLimit(maxBodyTextLength);
 
         var title = NormalizeText(viewModel.SessionContext.Title);
         var detail = NormalizeText(viewModel.Workspace.LastCaptureSummary);
         // Guide step titles and notes are added after the annotation texts, so a project's
-        // annotation text also covers its guide draft.
+        // annotation text also covers its guide draft. When a length limit applies, the text is
+        // shortened from the end, so the guide draft is the first part to go.
         var extraAnnotationText = guideSteps
             .SelectMany(step => new[] { step.Title, step.Notes });
 
@@ -83,10 +86,10 @@
             TitleText: title,
             SummaryText: detail,
             WindowTitle: ResolveWindowTitle(currentCapture),
-            AnnotationText: BuildAnnotationText(annotations, extraAnnotationText),
-            OcrText: viewModel.Ocr.CanCopyExtractedText
-                ? NormalizeText(viewModel.Ocr.ExtractedText)
-                : null,
+            AnnotationText: LimitBodyText(
+                BuildAnnotationText(annotations, extraAnnotationText),
+                maxBodyTextLength),
+            OcrText: ResolveExtractedText(viewModel, maxBodyTextLength),
             TagText: BuildTagText("still project", viewModel.Workspace.GuideDocumentTitle, BuildCaptureContextTagText(currentCapture)),
             CaseText: NormalizeText(viewModel.Workspace.GuideDocumentTitle));
     }
@@ -95,19 +98,19 @@
         MainViewModel viewModel,
         CaptureSnapshot? currentCapture,
         IReadOnlyList<GuideExportStep> steps,
-        string artifactTag)
+        string artifactTag,
+        int? maxBodyTextLength = null)
     {
         ArgumentNullException.ThrowIfNull(viewModel);
         ArgumentNullException.ThrowIfNull(steps);
+        ValidateBodyTextLimit(maxBodyTextLength);
 
         return new RecentWorkspaceArtifactMetadata(
             TitleText: NormalizeText(viewModel.Workspace.GuideDocumentTitle),
             SummaryText: NormalizeText(viewModel.Workspace.GuideDocumentSubtitle),
             WindowTitle: ResolveWindowTitle(currentCapture),
-            AnnotationText: BuildGuideStepText(steps),
-            OcrText: viewModel.Ocr.CanCopyExtractedText
-                ? NormalizeText(viewModel.Ocr.ExtractedText)
-                : null,
+            AnnotationText: LimitBodyText(BuildGuideStepText(steps), maxBodyTextLength),
+            OcrText: ResolveExtractedText(viewModel, maxBodyTextLength),
             TagText: BuildTagText("guide", artifactTag, BuildCaptureContextTagText(currentCapture)),
             CaseText: NormalizeText(viewModel.Workspace.GuideDocumentTitle));
     }
@@ -115,9 +118,11 @@
     public static RecentWorkspaceArtifactMetadata CreateHandoffMetadata(
         TicketPackExportRequest request,
         string artifactTag,
-        string? caseText = null)
+        string? caseText = null,
+        int? maxBodyTextLength = null)
     {
         ArgumentNullException.ThrowIfNull(request);
+        ValidateBodyTextLimit(maxBodyTextLength);
 
         // An explicit caseText is used unless it is null or blank; in that case the guide document
         // title is used instead.
@@ -125,8 +130,8 @@
             TitleText: NormalizeText(request.GuideDocumentTitle),
             SummaryText: NormalizeText(request.CurrentStillSummary),
             WindowTitle: ResolveWindowTitle(request.CurrentCapture),
-            AnnotationText: BuildGuideStepText(request.GuideSteps),
-            OcrText: NormalizeText(request.OcrText),
+            AnnotationText: LimitBodyText(BuildGuideStepText(request.GuideSteps), maxBodyTextLength),
+            OcrText: LimitBodyText(NormalizeText(request.OcrText), maxBodyTextLength),
             TagText: BuildTagText(artifactTag, request.ComparisonSummary, BuildCaptureContextTagText(request.CurrentCapture)),
             CaseText: NormalizeText(caseText) ?? NormalizeText(request.GuideDocumentTitle));
     }
@@ -245,6 +250,65 @@
         return result.ToString().Trim();
     }
 
+    private static void ValidateBodyTextLimit(int? maxBodyTextLength)
+    {
+        // Null means "no limit". Zero or less could never hold a character, so it is treated as a
+        // caller mistake and not as a request to leave the text out.
+        if (maxBodyTextLength is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxBodyTextLength),
+                maxBodyTextLength,
+                "The maximum body text length must be at least 1.");
+        }
+    }
+
+    private static string? ResolveExtractedText(MainViewModel viewModel, int? maxBodyTextLength)
+    {
+        // OCR text is included only when the OCR view model reports it can be copied; otherwise
+        // the field is null even if ExtractedText has content.
+        return viewModel.Ocr.CanCopyExtractedText
+            ? LimitBodyText(NormalizeText(viewModel.Ocr.ExtractedText), maxBodyTextLength)
+            : null;
+    }
+
+    private static string? LimitBodyText(string? text, int? maxBodyTextLength)
+    {
+        // Expects text that is already normalized: trimmed, with single spaces between words.
+        if (text is null || maxBodyTextLength is not int limit || text.Length <= limit)
+        {
+            return text;
+        }
+
+        // Prefer to end on a whole word. A space exactly at the limit counts, because the text
+        // before it still fits. A space in the first half of the limit is ignored: ending there
+        // would throw away most of the allowed length when a long unbroken run follows.
+        // Example: "Click Save | Check the total" with a limit of 20 becomes "Click Save | Check".
+        var lastSpace = text.LastIndexOf(' ', limit);
+        if (lastSpace >= limit / 2)
+        {
+            var wholeWords = text[..lastSpace];
+
+            // Ending right after the " | " that JoinDistinct puts between entries would leave its
+            // bar dangling. With a limit of 14 the example above becomes "Click Save".
+            return wholeWords.EndsWith(" |", StringComparison.Ordinal)
+                ? wholeWords[..^2]
+                : wholeWords;
+        }
+
+        // No suitable word end: cut at the limit, but never between the two halves of a
+        // surrogate pair.
+        var splitsSurrogatePair = char.IsHighSurrogate(text[limit - 1])
+            && char.IsLowSurrogate(text[limit]);
+        var end = splitsSurrogatePair ? limit - 1 : limit;
+
+        // A limit of 1 cannot hold a leading surrogate pair; null keeps the result from being an
+        // empty string.
+        return end == 0
+            ? null
+            : text[..end];
+    }
+
     private static string? ResolveWindowTitle(CaptureSnapshot? captureSnapshot)
     {
         // A missing link anywhere from the snapshot to the window title yields null.
